The visitor-assigned list always hides its assign, select-all-assign and remove-assign buttons as soon as their command states arrive, whatever those states say. A form that hosts this list therefore cannot offer assignment changes on it, even where they make sense. Let the host decide, per view instance, whether assignment changes are offered. When they are, the buttons should follow the command states as the parent list handles them. The choice must be changeable at any time and take effect immediately for states already received. It is off by default, so existing screens behave as they do today.

SetCommandState switches on command.CommandCode, and for AssignCommandCode and RemoveAssignCommandCode it never looks at commandState. The first case sets AssignButtonVisibility and SelectAllAssignButtonVisibility to Never, the second does the same to RemoveAssignButtonVisibility, and both then break. The base class never hears about either command. The outcome is fixed in the class itself, so a host that wants these buttons has no way to ask for them short of deriving another view.

What I want is a choice owned by the host, which points to a boolean property on the view, AllowAssignmentChanges. Its default is false, because the master-details view already creates this list with a plain parameterless constructor and must keep hidden buttons without setting anything. I put DefaultValue(false) on it so the forms designer does not need to write the value out for screens that leave it alone. That needs System.ComponentModel.

The obvious alternative is to read commandState here and derive the visibility from it. I decide against that: it would duplicate rules that probably live in the base class, and it would change existing screens without anyone opting in. Handing the command to base.SetCommandState when the property is on keeps one set of rules. The switch already has a default branch that does exactly this, so a goto default from the two cases reaches it without repeating the call.

The property can also change after states have come in, and a plain flag would not cope with that. By then the buttons are already at Never and the base class has missed the states, so flipping the flag would do nothing until the presenter happened to send them again. I therefore keep the last command and state for each of the two codes, in a nullable KeyValuePair each, which brings in System.Collections.Generic. They are recorded before the flag is checked, so both modes remember them. When the property changes, the setter puts the affected buttons back to Always and sends the remembered pair through SetCommandState again.

Resetting to Always matters because I am not certain the base class touches visibility at all; it may only change the enabled state, and that still has to be checked. If it does set visibility, its decision comes after the reset and wins. I do the reset only in the setter, not on every incoming state, so a view that has the property on from the start gets nothing but base behaviour. Switching off takes the same path: the buttons pass briefly through Always and end at Never.

If no state has arrived for a code, the setter leaves its buttons alone. That matches the present rule, where the view hides a button only in response to a state. Setting the property to the value it already has does nothing, so no state is replayed needlessly. Holding the last ICommand keeps at most two references per view, which seems harmless. The comment saying commandState is not read becomes only half true, so it needs to describe both modes, and so does the summary at the top.

Take a state for AssignCommandCode arriving on a fresh view. Today both assign buttons go to Never and the base class is not called; with the property at false the result is the same. With it at true, the same call reaches base.SetCommandState with the same command and state, and this class sets no visibility. If the state arrives first and the property is switched on afterwards, the buttons go from Never to Always, and then the base class applies the remembered state. A later state for RemoveAssignCommandCode goes straight to the base class.

Tests should pin the default first: after states for both codes, all three buttons are Never. Next, with the property on beforehand, the buttons should match what the parent list shows for the same states. The third case is order: send states, switch on, compare with the parent, switch off, and expect Never again. Sending two different states before switching on should show that the latest one counts. The ignored code should still stop in its own case in both modes.

@@ -1,9 +1,11 @@
 /*
  * Sets up a three-column grid list view on top of the person-assigned list view and changes how
  * command states affect its toolbar buttons. InitGridColumns builds the columns. SetCommandState
- * hides buttons for two command codes, ignores a third and passes every other code to the base
- * class.
+ * hides buttons for two command codes unless AllowAssignmentChanges is set, ignores a third and
+ * passes every other code to the base class.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using Dratara.Application.Commands;
 using Dratara.Application.Views.Core;
 using Dratara.Application.Views.StandardView.Core;
@@ -20,6 +22,40 @@
         private const short AssignCommandCode = 1029;
         private const short RemoveAssignCommandCode = 1049;
         private const short IgnoredCommandCode = 1;
+
+        #endregion
+
+        #region Assignment Changes
+
+        private bool allowAssignmentChanges;
+        private KeyValuePair<ICommand, CommandState>? lastAssignState;
+        private KeyValuePair<ICommand, CommandState>? lastRemoveAssignState;
+
+        // When true, the base class decides how the assign and remove buttons follow their command
+        // states. When false, the buttons are hidden as soon as a state arrives.
+        [DefaultValue(false)]
+        public bool AllowAssignmentChanges
+        {
+            get { return allowAssignmentChanges; }
+            set
+            {
+                if (allowAssignmentChanges == value)
+                    return;
+                allowAssignmentChanges = value;
+                // Undo any earlier hiding, then replay the last states under the new setting.
+                if (lastAssignState.HasValue)
+                {
+                    AssignButtonVisibility = DevExpress.XtraBars.BarItemVisibility.Always;
+                    SelectAllAssignButtonVisibility = DevExpress.XtraBars.BarItemVisibility.Always;
+                    SetCommandState(lastAssignState.Value.Key, lastAssignState.Value.Value);
+                }
+                if (lastRemoveAssignState.HasValue)
+                {
+                    RemoveAssignButtonVisibility = DevExpress.XtraBars.BarItemVisibility.Always;
+                    SetCommandState(lastRemoveAssignState.Value.Key, lastRemoveAssignState.Value.Value);
+                }
+            }
+        }
 
         #endregion
 
@@ -47,13 +83,19 @@
         {
             switch (command.CommandCode)
             {
-                // The commandState argument is not read here, so these buttons are hidden whatever
-                // state is passed.
+                // Unless assignment changes are allowed, these buttons are hidden whatever state is
+                // passed. The state is kept so that it can be replayed when the setting changes.
                 case AssignCommandCode:
+                    lastAssignState = new KeyValuePair<ICommand, CommandState>(command, commandState);
+                    if (AllowAssignmentChanges)
+                        goto default;
                     AssignButtonVisibility = DevExpress.XtraBars.BarItemVisibility.Never;
                     SelectAllAssignButtonVisibility = DevExpress.XtraBars.BarItemVisibility.Never;
                     break;
                 case RemoveAssignCommandCode:
+                    lastRemoveAssignState = new KeyValuePair<ICommand, CommandState>(command, commandState);
+                    if (AllowAssignmentChanges)
+                        goto default;
                     RemoveAssignButtonVisibility = DevExpress.XtraBars.BarItemVisibility.Never;
                     break;
                 // Code 1 stops here, so the base class never handles it.
